Code that keeps something in step with a channel's markers, such as a legend or a list of marker positions, cannot learn from the marker collection that its markers have changed. It has to poll or wrap every call site. This is worst for markers created at an x position or at the current position, since only the caller receives them. Let interested code be told, once per completed call, when markers are added, inserted, replaced, removed or placed through the collection, and which marker or index was involved. Existing callers must see no difference.

The members that alter this collection all end the same way today: they do the work and return. Insert is a bare base.Insert(index, value), the indexer's setter is a bare SetItem(index, value), and both Remove overloads are single forwarding calls. None of them leaves a trace that other code could observe, so anything derived from the markers is only as fresh as its last look at the collection.

AddMarkerAt and AddMarkerAtCurrentPos make this more than an inconvenience. They do not pass through the base's adding members. They call the native collection with the own handle, get a handle back, and wrap it in a new ScopeChannelMarker built from that handle alone. The wrapper goes to the caller and nowhere else, so a hook placed only around the base's adding path would miss exactly the markers that are placed on a running scope.

I therefore want the notification in this class, because it is the one spot where both routes meet: the forwarding members and the two native ones. An event called MarkersChanged, typed with EventHandler and its own argument class, is the ordinary shape for this in .NET, and it costs existing code nothing. With no subscriber, the reporting helper finds a null handler and returns.

The arguments should mirror the call and not try to reconstruct state. Change says what kind of call it was, Marker is the one the call took or returned, and Index is the position the call was given. Where a call gives no marker, Marker is null. Where it gives no position, Index is -1. I considered looking up the index after each Add, or fetching the item before Remove(int), but both mean extra reads of the collection that the present code does not make, and a fetch with a bad index could fail differently from the base's own removal. Mirroring the call avoids that.

Placed gets its own kind instead of being folded into Added. A marker from AddMarkerAt is a separate wrapper around a native handle, and a listener that compares references against the items of the collection will probably not find that object there. Telling the two apart lets a listener decide to reread the collection instead of trusting object identity.

For example, take Insert(2, m). At present it runs base.Insert(2, m) and returns, and nobody else hears of it. With the event in place the same base call runs first, and then subscribers get one notification with Change Inserted, Marker m and Index 2. For AddMarkerAt(0, 150), the present code returns the wrapper only. The new code returns that same wrapper after reporting Placed, the wrapper itself and -1.

Calls that cover several markers report once. Add(3) gives a single Added with a null Marker and Index -1, and AddRange with four markers does the same. One notification per marker would make a listener that redraws a legend do so four times for a single operation. A null Marker is a clear sign to reread. Add(0) and an empty array add nothing, so they stay silent; the null test in AddRange keeps the reporting step from introducing a failure of its own if the base happens to accept null.

One trap is the Add(int) override. It is virtual, so the base may call it from inside its own Add, AddRange or Insert, and a naive version would then report the same operation twice. I have not established whether the base does this, and I do not want the result to depend on it. A small depth counter is raised around each other forwarded adding call, and the helper stays quiet while it is above zero. The outer member reports after the counter has come back down.

The counter has to recover when the base throws, for instance on an index it rejects. That is why the decrement sits in a finally block. The exception travels to the caller as it does now, no notification is sent because the reporting line is never reached, and the next successful call reports normally. Without the finally, one failed Insert would silence the event for the rest of the collection's life.

Handlers run after the work is complete and with the counter back at its starting value. A handler may therefore read the collection and even change it, and a nested change is reported in its own right. A handler that always changes the collection would loop, which is the usual responsibility of the subscriber. If a handler throws, the exception reaches whoever made the call although the marker has already been added, which is normal for .NET events.

Remove(value) reports Removed once the base call returns, with the marker and -1. I do not check beforehand whether the marker was in the collection. If the base quietly accepts a marker it does not hold, the listener gets a notification for nothing and rereads an unchanged collection. That is a milder fault than missing a removal because a reference comparison failed on a wrapper obtained from AddMarkerAt.

There are limits to state plainly in the event's description. It speaks for calls made through the members of this class. Markers that the native side creates or drops on its own, such as through user interaction with the scope, do not raise it, and inherited routes that go straight to the underlying list probably do not either. Covering those would need a native callback, which is a different piece of work.

Subscriptions belong to one collection object. ScopeChannel builds a new ScopeChannelMarkers from the assigned value when its markers are set, and it keeps separate objects for Markers and DrawMarkers. A handler attached to one of these does not hear the other, and it does not follow a replacement. I do not carry handlers across in the copying constructors, since that would tie two collections to listeners that asked for only one.

Tests should pin exactly one notification for each adding member, with the values given above, and none for Add(0) or an empty AddRange. They should check that the indexer reports Replaced with the index and the new marker, that Remove(int) reports the index with a null Marker, and that the marker returned by Add() and by AddMarkerAt is the same object the handler received. A failing Insert followed by a good one should give a single notification, for the good one.

@@ -3,7 +3,8 @@
  * overloads tell the base which marker constructor matches each way an item is made: new, from a
  * native item handle, or copied with a container. Indexer, Add, Insert and Remove forward to the
  * base. AddMarkerAt and AddMarkerAtCurrentPos instead ask the native collection to create a marker
- * and wrap the handle it returns.
+ * and wrap the handle it returns. All members that change the collection report the finished call
+ * through the MarkersChanged event.
  */
 using Vcl;
 using System;
@@ -15,6 +16,37 @@
 
 namespace Ixvotix.PlotLab
 {
+	/// <summary>
+	/// What a call on a ScopeChannelMarkers collection did. Placed means that the native collection
+	/// created the marker at an x position.
+	/// </summary>
+	public enum ScopeChannelMarkersChange
+	{
+		Added,
+		Inserted,
+		Replaced,
+		Removed,
+		Placed
+	}
+
+	/// <summary>
+	/// Marker is the one the call took or returned, or null when the call names no single marker.
+	/// Index is the position the call was given, or -1 when it was given none.
+	/// </summary>
+	public class ScopeChannelMarkersChangedEventArgs : EventArgs
+	{
+		public readonly ScopeChannelMarkersChange Change;
+		public readonly ScopeChannelMarker Marker;
+		public readonly int Index;
+
+		public ScopeChannelMarkersChangedEventArgs(ScopeChannelMarkersChange change, ScopeChannelMarker marker, int index)
+		{
+			Change = change;
+			Marker = marker;
+			Index = index;
+		}
+	}
+
 	[Editor("ScopeChannelMarkersCollectionEditor, Ixvotix.PlotLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	public class ScopeChannelMarkers : VclCollectionProperty<Ixvotix.PlotLab.ScopeChannelMarker>
 	{
@@ -23,6 +55,25 @@
 			// Maps the native collection class name to this .NET type in TGlobalMap.
 			TGlobalMap.RegisterVclName("TSLScopeChannelMarkers", "Ixvotix.PlotLab.ScopeChannelMarkers");
 		}
+		// Above zero while a forwarded adding call runs, so that a base member which goes through
+		// the Add(int) override does not report the same call twice.
+		private int __m_ChangeDepth;
+
+		/// <summary>
+		/// Raised once after a member of this class has added, inserted, replaced, removed or placed
+		/// markers. Changes that the native side makes on its own do not raise it.
+		/// </summary>
+		public event EventHandler<ScopeChannelMarkersChangedEventArgs> MarkersChanged;
+
+		private void ReportChange(ScopeChannelMarkersChange change, ScopeChannelMarker marker, int index)
+		{
+			EventHandler<ScopeChannelMarkersChangedEventArgs> handler = MarkersChanged;
+			if (handler != null && __m_ChangeDepth == 0)
+			{
+				handler(this, new ScopeChannelMarkersChangedEventArgs(change, marker, index));
+			}
+		}
+
 		public static new void ____ForceInit____()
 		{
 		}
@@ -54,47 +105,75 @@
 		public Ixvotix.PlotLab.ScopeChannelMarker this[int index]
 		{
 			get { return GetItem(index); }
-			set { SetItem(index, value); }
+			set
+			{
+				SetItem(index, value);
+				ReportChange(ScopeChannelMarkersChange.Replaced, value, index);
+			}
 		}
 		
 		internal Ixvotix.PlotLab.ScopeChannelMarker IntAdd()
 		{
-			return base.IntAdd();
+			ScopeChannelMarker marker;
+			try { __m_ChangeDepth++; marker = base.IntAdd(); }
+			finally { __m_ChangeDepth--; }
+			ReportChange(ScopeChannelMarkersChange.Added, marker, -1);
+			return marker;
 		}
 		
 		public void Insert(int index, ScopeChannelMarker value)
 		{
-			base.Insert(index, value);
+			try { __m_ChangeDepth++; base.Insert(index, value); }
+			finally { __m_ChangeDepth--; }
+			ReportChange(ScopeChannelMarkersChange.Inserted, value, index);
 		}
 		
 		public override void Add(int count)
 		{
 			base.Add(count);
+			if (count > 0)
+			{
+				ReportChange(ScopeChannelMarkersChange.Added, null, -1);
+			}
 		}
 
 		public ScopeChannelMarker Add()
 		{
-			return base.Add();
+			ScopeChannelMarker marker;
+			try { __m_ChangeDepth++; marker = base.Add(); }
+			finally { __m_ChangeDepth--; }
+			ReportChange(ScopeChannelMarkersChange.Added, marker, -1);
+			return marker;
 		}
 
 		public void Add(ScopeChannelMarker value)
 		{
-			base.Add(value);
+			try { __m_ChangeDepth++; base.Add(value); }
+			finally { __m_ChangeDepth--; }
+			ReportChange(ScopeChannelMarkersChange.Added, value, -1);
 		}
 
 		public void AddRange(ScopeChannelMarker[] value)
 		{
-			base.AddRange(value);
+			try { __m_ChangeDepth++; base.AddRange(value); }
+			finally { __m_ChangeDepth--; }
+			if (value != null && value.Length > 0)
+			{
+				// One report for the whole range.
+				ReportChange(ScopeChannelMarkersChange.Added, null, -1);
+			}
 		}
 
 		public void Remove(ScopeChannelMarker value)
 		{
 			base.Remove(value);
+			ReportChange(ScopeChannelMarkersChange.Removed, value, -1);
 		}
 
 		public void Remove(int index)
 		{
 			base.Remove(index);
+			ReportChange(ScopeChannelMarkersChange.Removed, null, index);
 		}
 
 		public int IndexOf(ScopeChannelMarker value)
@@ -110,13 +189,17 @@
 		/// </summary>
 		public ScopeChannelMarker AddMarkerAt(int AMarkerGroupIndex, int XValue)
 		{
-			return new ScopeChannelMarker(Ixvotix.PlotLab.LocalImports.ScopeChannelMarkers.SLScope_o_TSLScopeChannelMarkers_o_Method_o_AddMarkerAt_o_Integer_o_Integer(Get_Own_Handle(), AMarkerGroupIndex, XValue));
+			ScopeChannelMarker marker = new ScopeChannelMarker(Ixvotix.PlotLab.LocalImports.ScopeChannelMarkers.SLScope_o_TSLScopeChannelMarkers_o_Method_o_AddMarkerAt_o_Integer_o_Integer(Get_Own_Handle(), AMarkerGroupIndex, XValue));
+			ReportChange(ScopeChannelMarkersChange.Placed, marker, -1);
+			return marker;
 		}
 		
 		public ScopeChannelMarker AddMarkerAtCurrentPos(int AMarkerGroupIndex)
 		{
 			// Same as AddMarkerAt, with the x position chosen by the native side.
-			return new Ixvotix.PlotLab.ScopeChannelMarker(Ixvotix.PlotLab.LocalImports.ScopeChannelMarkers.SLScope_o_TSLScopeChannelMarkers_o_Method_o_AddMarkerAtCurrentPos_o_Integer(Get_Own_Handle(), AMarkerGroupIndex));
+			ScopeChannelMarker marker = new ScopeChannelMarker(Ixvotix.PlotLab.LocalImports.ScopeChannelMarkers.SLScope_o_TSLScopeChannelMarkers_o_Method_o_AddMarkerAtCurrentPos_o_Integer(Get_Own_Handle(), AMarkerGroupIndex));
+			ReportChange(ScopeChannelMarkersChange.Placed, marker, -1);
+			return marker;
 		}
 
 
